Leaving the lyrics preview fullscreen does not put the main window's layout back the way it was. The window style, resize mode, state and topmost flag are restored from saved values. The panel sizes, margins, padding, corner radius and panel visibility are instead reset to fixed numbers copied from the XAML.

Any column or row the user resized before going fullscreen snaps back to its default. A panel that was hidden comes back visible. The fixed numbers can also drift from the XAML over time.

Leaving fullscreen should return exactly the layout that was there on entry.

`TogglePreviewFullscreen` has two halves. On entry it saves four window properties into `_savedWindowStyle`, `_savedResizeMode`, `_savedWindowState` and `_savedTopmost`. It then collapses the header, left panel, right panel, timeline, footer and preview toolbar, and sets their grid rows and columns to `new GridLength(0)`. It also zeroes the margins of `MainContentGrid` and `PreviewBorder`, and the padding and corner radius of `PreviewBorder`.

On exit the window properties come back from the saved fields. The layout does not. Every panel is set to `Visibility.Visible`, and the rows and columns get hard-coded values: `PreviewToolbarRow` becomes `GridLength.Auto`, `HeaderRow` 76, `FooterRow` 96, `LeftColumn` 230, `RightColumn` 330 and `TimelineRow` 180. The margins become 12 and (0, 0, 10, 10), the padding 12, and the corner radius 12. A comment admits these numbers repeat the XAML defaults and have to be kept in step by hand.

That asymmetry is the bug. The window state is treated as something the user may have changed and so is captured. The layout is treated as if it could never differ from its defaults.

It can differ. A main window with a left list, a right settings panel and a timeline row very probably has splitters between them. Code elsewhere in `MainWindow` may also show or hide these panels. Either way, the values in effect before fullscreen are not guaranteed to be the XAML defaults.

Take a user who drags the left column to 300 pixels and the timeline row to 240, then toggles fullscreen twice. Today the left column comes back at 230 and the timeline at 180, so the work is silently undone. If the preview toolbar was collapsed before entry, it comes back visible after exit.

The hard-coded values also break whenever someone edits the XAML and forgets this method. For example, if the header row becomes 80 in XAML, exiting fullscreen still gives 76. A row defined with star sizing in XAML would come back as a pixel size, which changes how the grid distributes space for the rest of the session.

One possible fix is to update the constants and add more warnings in the comment. That only moves the maintenance burden and still ignores user resizing. Another is to read the defaults back from XAML. That also ignores the user's changes, and WPF has no simple way to re-read a definition's declared value once it has been overwritten.

The method already follows the right pattern for the window properties: snapshot on entry, restore on exit. I extend that same pattern to the layout. I declare private fields in this partial class for:
- the six panel visibilities,
- the six `GridLength` values (`PreviewToolbarRow`, `HeaderRow`, `FooterRow`, `LeftColumn`, `RightColumn`, `TimelineRow`),
- the two margins and the padding,
- the corner radius.

They are filled right after `_savedTopmost = Topmost`, before anything is collapsed or zeroed, so they always hold the pre-fullscreen values. The exit half assigns them back in place of the literals. `GridLength`, `Thickness`, `CornerRadius` and `Visibility` are all value types from `System.Windows`, which is already imported, so no new using is needed and a snapshot cannot be changed behind my back.

Field names start with `_saved` like the existing ones. The existing window-property fields are probably declared in the other part of the class, so the new names must not clash with those. Descriptive names such as `_savedLeftColumnWidth` and `_savedPreviewCornerRadius` are unlikely to clash. The names of the existing `_saved*` fields and of the method itself stay as they are. The call to `TogglePreviewFullscreen()` in `MiKara.MainWindow.cs` and the `IsTextInputFocused` check on the Space key are untouched.

Edge cases. The saved fields are only read on exit, and exit only happens after an entry has filled them, so their default values never reach the layout. Visibility is restored as saved, so a timeline that was collapsed before fullscreen stays collapsed afterwards. I keep the `UpdateTimelineScrollRange` call anyway, since recalculating the range for an unchanged or hidden timeline is harmless.

Star and Auto sizes survive because the whole `GridLength` is stored, not just a number. Toggling repeatedly captures a fresh snapshot on each entry, so changes made between fullscreen sessions are respected.

The ordering of window state changes does not move. Exit still goes to `Normal`, restores style, resize mode and topmost, then restores the layout, then applies `_savedWindowState`.

Two comments become false and need rewording. The file header says exit restores "the fixed layout sizes", and the comment above the size assignments says they repeat the XAML defaults. Both should now describe values captured on entry.

A test, probably a UI-level one given that this drives named XAML elements, should pin these down:
- set `LeftColumn.Width` to 300 and collapse `PreviewToolbar`, toggle twice, and assert the width is still 300 and the toolbar still collapsed;
- set `HeaderRow` to a star size, round-trip through fullscreen, and assert it is still star-sized;
- round-trip from the XAML defaults and assert the margins, padding, corner radius and sizes all match their starting values.

@@ -2,7 +2,8 @@
  * Holds the keyboard focus test and the borderless fullscreen mode for the lyrics preview.
  * Entering fullscreen saves the window's style, resize mode, state and topmost flag, then
  * collapses every panel and zeroes its grid row or column so only the preview remains. Leaving
- * fullscreen restores the saved window values and the fixed layout sizes.
+ * fullscreen restores the saved window values together with the panel visibility, row and column
+ * sizes, margins, padding and corner radius that were in effect when fullscreen started.
  */
 using MiKara.Models;
 using MiKara.Services.Localization;
@@ -14,6 +15,24 @@
 
 public partial class MainWindow
 {
+    // Layout values taken when the preview fullscreen starts and put back when it ends.
+    private Visibility _savedHeaderVisibility;
+    private Visibility _savedLeftPanelVisibility;
+    private Visibility _savedRightPanelVisibility;
+    private Visibility _savedTimelineVisibility;
+    private Visibility _savedFooterVisibility;
+    private Visibility _savedPreviewToolbarVisibility;
+    private GridLength _savedPreviewToolbarRowHeight;
+    private GridLength _savedHeaderRowHeight;
+    private GridLength _savedFooterRowHeight;
+    private GridLength _savedLeftColumnWidth;
+    private GridLength _savedRightColumnWidth;
+    private GridLength _savedTimelineRowHeight;
+    private Thickness _savedMainContentMargin;
+    private Thickness _savedPreviewMargin;
+    private Thickness _savedPreviewPadding;
+    private CornerRadius _savedPreviewCornerRadius;
+
     /// <summary>
     /// Space is left to text boxes and combo boxes.
     /// </summary>
@@ -30,6 +49,22 @@
             _savedResizeMode = ResizeMode;
             _savedWindowState = WindowState;
             _savedTopmost = Topmost;
+            _savedHeaderVisibility = HeaderBorder.Visibility;
+            _savedLeftPanelVisibility = LeftPanel.Visibility;
+            _savedRightPanelVisibility = RightPanel.Visibility;
+            _savedTimelineVisibility = TimelineBorder.Visibility;
+            _savedFooterVisibility = FooterBorder.Visibility;
+            _savedPreviewToolbarVisibility = PreviewToolbar.Visibility;
+            _savedPreviewToolbarRowHeight = PreviewToolbarRow.Height;
+            _savedHeaderRowHeight = HeaderRow.Height;
+            _savedFooterRowHeight = FooterRow.Height;
+            _savedLeftColumnWidth = LeftColumn.Width;
+            _savedRightColumnWidth = RightColumn.Width;
+            _savedTimelineRowHeight = TimelineRow.Height;
+            _savedMainContentMargin = MainContentGrid.Margin;
+            _savedPreviewMargin = PreviewBorder.Margin;
+            _savedPreviewPadding = PreviewBorder.Padding;
+            _savedPreviewCornerRadius = PreviewBorder.CornerRadius;
 
             HeaderBorder.Visibility = Visibility.Collapsed;
             LeftPanel.Visibility = Visibility.Collapsed;
@@ -65,23 +100,23 @@
             ResizeMode = _savedResizeMode;
             Topmost = _savedTopmost;
 
-            HeaderBorder.Visibility = Visibility.Visible;
-            LeftPanel.Visibility = Visibility.Visible;
-            RightPanel.Visibility = Visibility.Visible;
-            TimelineBorder.Visibility = Visibility.Visible;
-            FooterBorder.Visibility = Visibility.Visible;
-            PreviewToolbar.Visibility = Visibility.Visible;
-            PreviewToolbarRow.Height = GridLength.Auto;
-            // These sizes repeat the XAML defaults and must be changed together with them.
-            HeaderRow.Height = new GridLength(76);
-            FooterRow.Height = new GridLength(96);
-            LeftColumn.Width = new GridLength(230);
-            RightColumn.Width = new GridLength(330);
-            TimelineRow.Height = new GridLength(180);
-            MainContentGrid.Margin = new Thickness(12);
-            PreviewBorder.Margin = new Thickness(0, 0, 10, 10);
-            PreviewBorder.Padding = new Thickness(12);
-            PreviewBorder.CornerRadius = new CornerRadius(12);
+            HeaderBorder.Visibility = _savedHeaderVisibility;
+            LeftPanel.Visibility = _savedLeftPanelVisibility;
+            RightPanel.Visibility = _savedRightPanelVisibility;
+            TimelineBorder.Visibility = _savedTimelineVisibility;
+            FooterBorder.Visibility = _savedFooterVisibility;
+            PreviewToolbar.Visibility = _savedPreviewToolbarVisibility;
+            PreviewToolbarRow.Height = _savedPreviewToolbarRowHeight;
+            // The sizes the user had before fullscreen, including any splitter changes, come back.
+            HeaderRow.Height = _savedHeaderRowHeight;
+            FooterRow.Height = _savedFooterRowHeight;
+            LeftColumn.Width = _savedLeftColumnWidth;
+            RightColumn.Width = _savedRightColumnWidth;
+            TimelineRow.Height = _savedTimelineRowHeight;
+            MainContentGrid.Margin = _savedMainContentMargin;
+            PreviewBorder.Margin = _savedPreviewMargin;
+            PreviewBorder.Padding = _savedPreviewPadding;
+            PreviewBorder.CornerRadius = _savedPreviewCornerRadius;
 
             WindowState = _savedWindowState;
             _isPreviewFullscreen = false;
